The documents screen can only be browsed one folder at a time. A customer who knows part of a file's name, but not which folder it sits in, has to open folders until it turns up.

Let the view model search from the folder being shown through everything beneath it. Expose the text as a bindable `TestoRicerca`, which the page's search box will use. Match any part of the path below the current folder, ignoring case and surrounding spaces, and list matching files with that path so their location is clear. Moving to another folder clears the search. With blank text, browsing stays as it is today.

MostraCartella builds the list from two sequences, cartelle and file, and always shows cartelle.Concat(file). The file sequence only takes entries whose Resto holds no "/", so a document deeper down is represented solely by the folder above it. Nothing in the method takes any input besides the folder path, so there is no way to ask for a document by name. The more the files are split into folders by year or type, the more taps it takes to find one.

Take three files: "Fatture/2026/F-0001.pdf", "Fatture/2025/F-0101.pdf" and "Listino.pdf". At the top the present lines give the folder "Fatture" followed by "Listino.pdf", and neither invoice name appears. With TestoRicerca set to "0001" the list becomes a single entry named "Fatture/2026/F-0001.pdf", which carries its own Url. Inside "Fatture" the same text gives "2026/F-0001.pdf", because Resto is the path from the current folder onwards.

I match on Resto rather than on the last segment alone. Resto is what the customer will read in the result, so a match is always explained by the text on screen, and typing a year brings up the files filed under that year. The consequence is that "fatture" at the top finds both invoices, while inside "Fatture" it finds neither of them, since that segment is no longer part of Resto. That fits a search that starts from the folder shown. The comparison is OrdinalIgnoreCase, which is enough for file names and does not vary with the phone's language.

Filtering only the entries already on display would be smaller, but it would miss exactly the files that are hard to find, the ones in subfolders. Adding matching folders to the results is also possible, but they would need their relative path as a name and would mix two kinds of entry for little gain, as the files inside a matching folder are already listed. So results are files only, with the same icon and Url they have when browsing. The contenuto sequence that both existing queries draw on probably already holds every file under the prefix, so the search can reuse it without fetching anything.

The search has to belong to a folder. If the text survived a move, the customer would press back and land on another filtered list instead of the parent folder. MostraCartella therefore clears the text when the requested folder differs from _cartella. It does so through SetProperty on the field, so a bound box is notified and empties, while the setter of TestoRicerca, which itself calls MostraCartella, is not entered by that line. Should the binding write the empty value back, SetProperty finds it equal and returns false, so no second build follows.

Calling MostraCartella with the folder already shown keeps the text, and that is what the setter relies on. It also covers someone typing before the files have arrived: _file starts as an empty list, so the result is empty, and a later call for the top folder applies the text to whatever has been loaded by then. A null or whitespace-only text counts as no search and falls to the branch that still shows cartelle.Concat(file), in the same order. Padding such as " 0001 " is trimmed for the comparison only, so the box keeps what was typed.

CurrentFolderToDisplay is still set after the list in both branches, so the customer sees which folder the search starts from. The class summary says the files are shown one folder at a time, which stops being the whole story, so it needs a word about searching. The page still needs a box bound to TestoRicerca, and until it has one nothing changes for the customer. A test already reads this view model from the page's BindingContext through a cast, and that keeps working because the property is purely additional.

A test should pin down a match two levels deep from the top, the shorter name for the same file from inside "Fatture", a lower-case text against an upper-case name, and an empty list when nothing matches. It should also check that blank text brings back folders followed by files, and that moving to another folder leaves TestoRicerca empty with the ordinary listing on display.

@@ -23,7 +23,8 @@
 namespace TeldeVex.ViewModels
 {
     /// <summary>
-    /// The customer's files, named by their path ("Fatture/2026/F-0001.pdf"), shown one folder at a time.
+    /// The customer's files, named by their path ("Fatture/2026/F-0001.pdf"), shown one folder at a time
+    /// or, while TestoRicerca is set, searched from the current folder down.
     /// </summary>
     public class MieiDocumentiViewModel : BindableBase, IInitializeAsync
     {
@@ -36,6 +37,8 @@
         private List<ElementoBlob> _file = new List<ElementoBlob>();
         // The folder shown: "" for the top, else its path without the final "/".
         private string _cartella = "";
+        // The text searched for below _cartella; blank means plain browsing.
+        private string _testoRicerca = "";
         private ObservableCollection<ElementoBlob> _listaElementiDaVisualizzare = new ObservableCollection<ElementoBlob>();
         private string _currentFolderToDisplay;
         private bool _isVisibleBack;
@@ -62,6 +65,22 @@
         {
             get { return _listaElementiDaVisualizzare; }
             set { SetProperty(ref _listaElementiDaVisualizzare, value); }
+        }
+
+        /// <summary>
+        /// Text to look for in the files below the current folder, at any depth. Blank shows the
+        /// folder as usual; moving to another folder clears it.
+        /// </summary>
+        public string TestoRicerca
+        {
+            get { return _testoRicerca; }
+            set
+            {
+                if (SetProperty(ref _testoRicerca, value))
+                {
+                    MostraCartella(_cartella);
+                }
+            }
         }
 
         public string CurrentFolderToDisplay
@@ -131,11 +150,18 @@
         }
 
         /// <summary>
-        /// Shows the folder's subfolders, then its files.
+        /// Shows the folder's subfolders, then its files; while a search text is set, shows instead
+        /// the files at any depth below the folder that match it.
         /// </summary>
         private void MostraCartella(string cartella)
         {
-            _cartella = cartella;
+            // A search belongs to the folder it was typed in, so moving to another one clears it.
+            // This goes through the field because the property's setter would build the list again.
+            if (cartella != _cartella)
+            {
+                _cartella = cartella;
+                SetProperty(ref _testoRicerca, "", nameof(TestoRicerca));
+            }
             // The prefix ends with "/" so that folder "Fatture" does not also match a sibling such
             // as "Fatture2/x"; at the top it is empty and every file matches.
             string prefisso = cartella == "" ? "" : cartella + "/";
@@ -149,7 +175,18 @@
             // A Resto with no "/" left is a file directly in this folder and keeps its Url.
             var file = contenuto.Where(c => !c.Resto.Contains("/"))
                 .Select(c => new ElementoBlob { Nome = c.Resto, Url = c.Url, ImageFolder = "resource://TeldeVex.Resources.file.svg" });
-            ListaElementiDaVisualizzare = new ObservableCollection<ElementoBlob>(cartelle.Concat(file));
+            if (string.IsNullOrWhiteSpace(_testoRicerca))
+            {
+                ListaElementiDaVisualizzare = new ObservableCollection<ElementoBlob>(cartelle.Concat(file));
+            }
+            else
+            {
+                // Results keep the whole Resto as name, so the customer sees which subfolder each is in.
+                string testo = _testoRicerca.Trim();
+                var trovati = contenuto.Where(c => c.Resto.IndexOf(testo, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Select(c => new ElementoBlob { Nome = c.Resto, Url = c.Url, ImageFolder = "resource://TeldeVex.Resources.file.svg" });
+                ListaElementiDaVisualizzare = new ObservableCollection<ElementoBlob>(trovati);
+            }
             // The shown path has a leading "/", so the top folder shows as "/" alone.
             CurrentFolderToDisplay = "/" + cartella;
             // Exactly one back control is visible: the in-list one inside a folder, the page's own
